The track tests measure real playback speed at one tempo only, 50 %, set before playing starts. Nothing checks a tempo above 100 %, a tempo changed during playback, or whether a replay keeps the chosen tempo. The tempo ramp has a similar gap: the test that sets a loop count of two expects only the resulting percentages, which would be the same if the count were ignored, and the looping test never confirms that the position goes back. Please cover these cases by measuring what playback actually does, without weakening any existing check.

The present speed measurement sits entirely inside Tempo50Percent_HalvesTheSpeedThePositionAdvances. It builds a queue of timestamped positions, waits until the ticks span more than half a second of real time, pauses, and divides the distance travelled by the elapsed time. That is a sound method, because it compares the track's clock with the real one, but it is written for one case and nothing else can use it without copying it.

What that leaves unchecked is easy to state. A player that handled slowing down but clamped anything faster to normal speed would satisfy that test. So would one that took the tempo only when playback starts and ignored a later change. Both are mistakes a listener would notice at once, and the recorded positions are exactly the evidence that exposes them.

The ramp has a subtler hole. The test that sets TempoIncrementLoopCount to 2 starts at 497 % and expects the queue to hold 498, 499 and 500. A ramp that ignored the count and stepped on every loop would produce the same three values, only sooner. The sequence proves the step size and the ceiling, but says nothing about how many loops pass between steps.

The looping test has a related softness. Its last assertion keeps every position between 0 and 0.5, and its comment explains that the bound leaves room past the 0.25 s end. Positions such as 0.1, 0.2, 0.3 and 0.4 meet that bound although they never go back. The check is worth keeping, but it needs a companion that requires at least one backward step.

I start by moving the timing out of the 50 % test into two small helpers. RecordSamples subscribes to PlayPositionChanged and returns the queue, and MeasureRate waits for the half second and does the division. The alternative of repeating the subscription, wait and tuple arithmetic in each new case would give several copies of the part most likely to drift. A third helper, SecondsBetween, turns two timestamps into seconds, and the ramp timing needs it as well.

MeasureRate clears the queue before it waits. This matters for a change during playback: half a second at normal speed followed by half a second at half speed averages out at about 0.75, which is neither of the speeds I want to see. Clearing means each measurement covers only what follows the call. It also keeps ticks from before a replay out of the measurement, where the jump back would distort the distance.

For the existing case the arithmetic stays the same. A first tick at 0.10 and a last one at 0.35, half a second apart, give a rate of 0.5 both now and with the helper, and the accepted range remains 0.4 to 0.6. One detail does differ: the rate is now taken just before the pause instead of just after it. I prefer that, since a tick raised by pausing can no longer be the last sample.

For a faster tempo I set 200 % through Domain.Tempo.FromPercentage, which the ramp test already uses, because I should not assume a ready-made command for that value. Half a second then covers about one second of audio, so I open a 4 s track to keep the end well away. The range is 1.6 to 2.4, the same twenty percent either side that the 50 % case allows. Playback stuck at normal speed gives about 1 and fails.

The change during playback gets its own case. It measures once at the starting tempo, runs Tempo50Command while the track plays, and measures again, expecting roughly 1 and then roughly 0.5. It also compares the position after the second measurement with the one read just before the command. If changing the tempo restarted the track from zero, half a second at half speed would reach only about 0.25, short of the half second or so already played, and the comparison would fail.

Replay deserves the same question, because it probably repositions the player and starts it again, which is a natural moment to lose a rate setting. I put that case next to the existing replay test. It jumps to 0.5, selects half speed, lets the track pass 0.7, replays, and measures. Asserting only Tempo.Percentage would not be enough, since the view model could still read 50 while the audio runs at full speed, so I check both.

For the loop count I time the gap between the first and second rises of the tempo instead of counting from the start of playback. The first interval includes start-up, and the gap leaves that out. The selection is 0.4 s long and the tempo between the two rises is 101 %, so one loop lasts about 0.396 s. Dividing the gap by that length gives the number of loops, which should lie within half a loop of the requested count.

With a count of 2 the gap should be about 0.79 s, or two loops. If the count were ignored it would be about 0.396 s, or one loop, which falls outside 1.5 to 2.5. Running the same case with a count of 1 guards the other direction, because a ramp that always waited two loops would then fail. Timing this inside the 497 % test is not practical: a 0.25 s selection at nearly five times speed lasts about 0.05 s, and ordinary scheduling delay could hide a whole loop. I leave a remark beside the count there, so a reader knows where it is really verified.

The main risk in all of this is timing noise. Half a loop is nearly 0.2 s of slack, and the rate ranges allow twenty percent, which is probably ample, though a heavily loaded machine could still stretch an interval. I choose not to widen the limits further, since the loop range must keep one loop apart from two. Counting backward steps in the position queue would avoid the clock, but whether the tick after a jump arrives before or after the tempo event is something I would not rely on.

In the looping test I do use backward steps, but only to require that one exists, which does not depend on that ordering. Each new case pauses once its measurements are in, and the ramp case also switches its ramp off, in keeping with the opening comment about every test sharing one running program. That comment also gains a sentence on how speed is measured. No assertion is removed and no range is loosened.

@@ -4,7 +4,9 @@
  * points. Each test opens its own WAV from TestInput, so a length in seconds is also the track's
  * end position. Positions and tempos that change during playback go into concurrent queues, so
  * handlers can add to them while the test thread reads. Tests that start playback end with a
- * pause, because every test shares one running program and its selected track.
+ * pause, because every test shares one running program and its selected track. Playback speed is
+ * measured from position ticks stored with a timestamp, and the loops of the tempo ramp from the
+ * time between two rises of the tempo.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +64,35 @@
         /// </summary>
         private void Run(Func<IApplicationViewModel, Playable.Application.Commands.ApplicationCommand> command) => Program.Execute(command(_app));
 
+        /// <summary>
+        /// Converts the distance between two Stopwatch timestamps to seconds.
+        /// </summary>
+        private static double SecondsBetween(long start, long end) => (end - start) / (double)Stopwatch.Frequency;
+
+        /// <summary>
+        /// Stores each tick of the play position with a timestamp, so the speed can be measured
+        /// against real time rather than counted in ticks.
+        /// </summary>
+        private static ConcurrentQueue<(long Time, double Position)> RecordSamples(ITrackViewModel track)
+        {
+            var samples = new ConcurrentQueue<(long Time, double Position)>();
+            track.PlayPositionChanged += (s, e) => samples.Enqueue((Stopwatch.GetTimestamp(), track.PlayPosition));
+            return samples;
+        }
+
+        /// <summary>
+        /// Drops the earlier samples, waits until new ones cover more than half a second and
+        /// returns the seconds of track played per second of real time. For example, going from
+        /// 0.10 to 0.35 in 0.5 s gives 0.5. The track must be playing.
+        /// </summary>
+        private static double MeasureRate(ConcurrentQueue<(long Time, double Position)> samples)
+        {
+            samples.Clear();
+            WaitUntil(() => samples.Count > 1 && SecondsBetween(samples.First().Time, samples.Last().Time) > 0.5, "the track has played for 0.5 s");
+            var (first, last) = (samples.First(), samples.Last());
+            return (last.Position - first.Position) / SecondsBetween(first.Time, last.Time);
+        }
+
         [Fact]
         public void Play_MovesThePositionAndStopsAtTheEnd()
         {
@@ -125,6 +156,26 @@
         }
 
         [Fact]
+        public void Replay_KeepsTheTempo()
+        {
+            var track = OpenWav(2);
+            var samples = RecordSamples(track);
+            Program.OnMain(() => track.JumpToPosition(0.5));
+            Run(x => x.Tempo50Command);
+            Run(x => x.PlayCommand);
+            WaitUntil(() => track.PlayPosition > 0.7, "the track plays");
+
+            Run(x => x.ReplayCommand);
+            var rate = MeasureRate(samples);
+            Run(x => x.PauseCommand);
+
+            // The tempo could still read 50 % while the audio runs at full speed, so both are
+            // checked.
+            Assert.Equal(50m, track.Tempo.Percentage);
+            Assert.InRange(rate, 0.4, 0.6);
+        }
+
+        [Fact]
         public void Mark_AddsOneTimePointAtThePlayPosition()
         {
             var track = OpenWav(2);
@@ -235,24 +286,50 @@
         public void Tempo50Percent_HalvesTheSpeedThePositionAdvances()
         {
             var track = OpenWav(2);
-            var samples = new ConcurrentQueue<(long Time, double Position)>();
-            // Each tick is stored with a timestamp, so the speed can be measured against real time
-            // rather than counted in ticks.
-            track.PlayPositionChanged += (s, e) => samples.Enqueue((Stopwatch.GetTimestamp(), track.PlayPosition));
+            var samples = RecordSamples(track);
 
             Run(x => x.Tempo50Command);
             Run(x => x.PlayCommand);
-            // Playback goes on until the recorded ticks cover more than half a second
-            // (Stopwatch.Frequency / 2 timestamp units).
-            WaitUntil(() => samples.Count > 1 && samples.Last().Time - samples.First().Time > Stopwatch.Frequency / 2, "the track has played for 0.5 s");
+            var rate = MeasureRate(samples);
             Run(x => x.PauseCommand);
 
             Assert.Equal(50m, track.Tempo.Percentage);
-            var (first, last) = (samples.First(), samples.Last());
-            // The rate is seconds of track per second of real time. For example, going from 0.10
-            // to 0.35 in 0.5 s gives 0.5, which is the expected value at 50 %.
-            var rate = (last.Position - first.Position) / ((last.Time - first.Time) / (double)Stopwatch.Frequency);
             Assert.InRange(rate, 0.4, 0.6);
+        }
+
+        [Fact]
+        public void Tempo200Percent_DoublesTheSpeedThePositionAdvances()
+        {
+            // Half a second at 200 % covers about 1 s of track, so 4 s keeps the end out of reach.
+            var track = OpenWav(4);
+            var samples = RecordSamples(track);
+            Program.OnMain(() => track.Tempo = Domain.Tempo.FromPercentage(200));
+
+            Run(x => x.PlayCommand);
+            var rate = MeasureRate(samples);
+            Run(x => x.PauseCommand);
+
+            Assert.Equal(200m, track.Tempo.Percentage);
+            Assert.InRange(rate, 1.6, 2.4);
+        }
+
+        [Fact]
+        public void Tempo_ChangedWhilePlaying_ChangesTheSpeedAndPlaysOn()
+        {
+            var track = OpenWav(4);
+            var samples = RecordSamples(track);
+            Run(x => x.PlayCommand);
+            var rateBefore = MeasureRate(samples);
+
+            var changePosition = track.PlayPosition;
+            Run(x => x.Tempo50Command);
+            var rateAfter = MeasureRate(samples);
+            Run(x => x.PauseCommand);
+
+            Assert.InRange(rateBefore, 0.8, 1.2);
+            Assert.InRange(rateAfter, 0.4, 0.6);
+            // Starting again from 0 would not get back to the position of the change in this time.
+            Assert.InRange(track.PlayPosition, changePosition, 4);
         }
 
         [Fact]
@@ -273,6 +350,9 @@
             // Every position must stay in the looped range; the bound of 0.5 leaves room for ticks
             // just past the 0.25 s end.
             Assert.All(positions, p => Assert.InRange(p, 0, 0.5));
+            // A step backwards is the jump from the selection's end to its start, so there must be
+            // at least one.
+            Assert.Contains(positions.Zip(positions.Skip(1), (p, next) => next - p), step => step < 0);
         }
 
         [Fact]
@@ -285,6 +365,8 @@
             {
                 track.TimeSelection = new DoubleRange(0, 0.25);
                 track.Tempo = Domain.Tempo.FromPercentage(497);
+                // The loops are too short here to be timed, and a count of 1 would give the same
+                // tempos. TempoRamp_RaisesTheTempoOncePerLoopCount measures the count itself.
                 track.TempoIncrementLoopCount = 2;
                 track.TempoIncrementEnabled = true;
             });
@@ -303,6 +385,38 @@
             // Starting from 497 %, the ramp adds one percent at a time and stops at 500 %.
             Assert.Equal(new[] { 498m, 499m, 500m }, tempos);
             Assert.Equal(500m, track.Tempo.Percentage);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TempoRamp_RaisesTheTempoOncePerLoopCount(int loopCount)
+        {
+            const double loopLength = 0.4;
+            var track = OpenWav(2);
+            var changes = new ConcurrentQueue<(long Time, decimal Percentage)>();
+            track.TempoChanged += (s, e) => changes.Enqueue((Stopwatch.GetTimestamp(), track.Tempo.Percentage));
+            Program.OnMain(() =>
+            {
+                track.TimeSelection = new DoubleRange(0, loopLength);
+                track.TempoIncrementLoopCount = loopCount;
+                track.TempoIncrementEnabled = true;
+            });
+            // Only the changes made by the ramp count.
+            changes.Clear();
+
+            Run(x => x.PlayCommand);
+            WaitUntil(() => changes.Count >= 2, "the ramp has raised the tempo twice");
+            Run(x => x.PauseCommand);
+            Program.OnMain(() => track.TempoIncrementEnabled = false);
+
+            var (first, second) = (changes.First(), changes.ElementAt(1));
+            Assert.Equal(101m, first.Percentage);
+            Assert.Equal(102m, second.Percentage);
+            // Between the two rises the track plays at 101 %, so a loop lasts a little less than
+            // 0.4 s. Measuring from the first rise leaves out the time playback takes to start.
+            var loops = SecondsBetween(first.Time, second.Time) / (loopLength / 1.01);
+            Assert.InRange(loops, loopCount - 0.5, loopCount + 0.5);
         }
 
         [Fact]
